Creating a DecodedImage with dimensions whose pixel data cannot fit into a single array gives a misleading error. The exception blames the pixel buffer and demands a length nobody can supply. For extreme sizes the demanded byte count even comes out negative, because the size calculation wraps around.

Such dimensions should be rejected as out of range, naming the width or the height as the culprit and stating the possible limit. Every image that can be built today must still be accepted, and an ordinary length mismatch must keep its present exception and text. The documentation should mention the size limit.

The constructor checks that the dimensions are positive and that the array is present, asks ComponentsOf for the bytes per pixel, and then multiplies width, height and components as a long. If the array length differs from that product, it throws an ArgumentException that names pixels and quotes the expected count. For images of normal size this is exactly right. The trouble starts when the product is larger than any byte array can be, because then the comparison can only fail, and it fails with the wrong explanation.

Take 50000 x 50000 in RGB. The product is 7500000000, so the caller is told that the pixel buffer must have 7500000000 bytes. No single byte array can be that long, since Array.MaxLength is 2147483591. Whoever reads that message goes looking for a mistake in how the buffer was filled, while the real mistake is in the dimensions. The parameter name on the exception points the same wrong way.

The second fault is in the arithmetic itself. The comment says the long keeps a large image from overflowing int, which holds, but two ints near their maximum already fill about half of a long's positive range, and a component factor of three or four then pushes the result past it. With 2000000000 x 2000000000 in RGB the true product is 12000000000000000000, which is more than a long holds. In an unchecked context, which is the language default and probably what this project uses, the result is -6446744073709551616, and the message asks for a buffer of that many bytes.

I checked whether the wrapped value could ever let a wrong buffer through. It cannot: even at the largest dimensions with four components the true product stays below two to the sixty-fourth, so once it leaves the range of a long it always shows up as a negative number, and an array length is never negative. This is therefore a matter of wrong diagnosis only, and the set of accepted images needs no correction. That also gives me a clear constraint for the fix, which must not accept or refuse anything differently.

Switching the product to ulong would be the smallest repair, since the largest possible value just fits. It would remove the negative number but leave the more likely complaint in place, namely a demand for billions of bytes with the blame on pixels. I prefer to decide first whether the dimensions can describe an array at all, and to compare lengths only afterwards. The calculation moves into a small private helper, so the constructor keeps its simple order of checks.

The helper works in two steps. It computes the length of one row as a long, which is at most four times the largest int and cannot wrap. If a single row already exceeds Array.MaxLength, the width is at fault. Otherwise it divides the limit by the row length to find how many rows are possible and compares the height with that. Dividing means the full product is only formed once it is known to fit, so the result can be returned as an int. It also tells width and height apart without an arbitrary choice.

With the examples from above, 50000 x 50000 in RGB has rows of 150000 bytes, which leaves room for 14316 rows, so the height is rejected and the message states that number. For 2000000000 x 2000000000 the row alone needs 6000000000 bytes, so the width is rejected before the height matters. A 100 x 50 RGB image has rows of 300 bytes, passes both checks and yields 15000, and with a buffer of another length the existing message appears with the same wording as now.

The visible difference for callers is limited to dimensions that always failed. They now get an ArgumentOutOfRangeException with width or height as the parameter name and the offending value attached, instead of a plain ArgumentException naming pixels. Because the new type derives from the old one, a handler that catches ArgumentException still works. The null check and the colour space check continue to run before the size is looked at. The resampler builds its results through this constructor with the target dimensions, but it probably allocates its own buffer first, so I do not expect it to reach the new branches often.

The documentation should follow. The limit belongs on the class and on the constructor, together with the exceptions a caller can expect, and the description of Pixels can state its length. GetPixel multiplies in int without a word on why that is safe. The reason is precisely this limit: for a point inside the image the offset lies below the buffer length, so a short comment there ties the two together. Its calculation needs no change.

A test should pin down both rejections with a tiny buffer, checking the parameter name: height for 50000 x 50000 and width for 2000000000 x 2000000000, both in RGB. The boundary is worth a case too. In grayscale, 2147483591 x 1 with a one-byte array must still report the buffer length mismatch, while 2147483592 x 1 must be refused for its width. None of these needs a large allocation. One more case with a slightly wrong buffer for a 100 x 50 image should fix the old exception type and text.

@@ -6,6 +6,10 @@
 /// Dekodierte Bildmatrix: Breite x Höhe mit 1,3 oder 4 Bytes je Pixel
 /// (Graustufen/RGB/CMYK), Zeile für Zeile von links oben gespeichert.
 /// </summary>
+/// <remarks>
+/// Alle Pixel liegen in einem einzigen Array. Breite x Höhe x Komponenten darf deshalb
+/// <see cref="Array.MaxLength"/> nicht überschreiten.
+/// </remarks>
 public sealed class DecodedImage
 {
     private readonly byte[] pixelBuffer;
@@ -13,6 +17,13 @@
     /// <summary>
     /// Erstellt ein Bild mit vorhandenem Pixelpuffer (Länge Breite x Höhe x Komponenten).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Breite oder Höhe ist nicht positiv oder so groß, dass die Pixeldaten in kein Array passen,
+    /// oder der Farbraum ist unbekannt.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Die Länge des Pixelpuffers passt nicht zu den Bildmaßen.
+    /// </exception>
     public DecodedImage(int width, int height, JpegColorSpace colorSpace, byte[] pixels)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
@@ -21,9 +32,9 @@
 
         // ComponentsOf throws for any other colour space, so those fail before the length check.
         var components = ComponentsOf(colorSpace);
-        // Computed as long so a large image cannot overflow int. For example, 100 x 50 RGB needs
-        // 15000 bytes.
-        var expected = (long)width * height * components;
+        // Dimensions that no array could hold are rejected here, before the buffer is blamed for
+        // its length. For example, 100 x 50 RGB needs 15000 bytes.
+        var expected = RequiredLength(width, height, components);
         if (pixels.Length != expected)
         {
             throw new ArgumentException($"Pixelpuffer muss {expected} Bytes haben, hat aber {pixels.Length}.", nameof(pixels));
@@ -59,6 +70,7 @@
 
     /// <summary>
     /// Ungeteilte Pixeldaten, Komponenten pixelweise, ohne Zeilen-Padding.
+    /// Die Länge ist immer Breite x Höhe x Komponenten.
     /// </summary>
     public ReadOnlySpan<byte> Pixels => pixelBuffer;
 
@@ -72,7 +84,8 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(x, Width);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
         // The offset is (row * Width + column) * components. For example, x = 2, y = 1 in a
-        // 100-wide RGB image starts at byte 306 and spans 3 bytes.
+        // 100-wide RGB image starts at byte 306 and spans 3 bytes. It always lies below the buffer
+        // length, which the constructor limits to Array.MaxLength, so int is wide enough.
         return pixelBuffer.AsSpan(((y * Width) + x) * ComponentCount, ComponentCount);
     }
 
@@ -86,4 +99,33 @@
         JpegColorSpace.Cmyk => 4,
         _ => throw new ArgumentOutOfRangeException(nameof(colorSpace))
     };
+
+    /// <summary>
+    /// Nötige Pufferlänge in Bytes; lehnt Maße ab, die in kein einzelnes Array passen.
+    /// </summary>
+    private static int RequiredLength(int width, int height, int components)
+    {
+        // One row needs at most 4 * int.MaxValue bytes, which a long always holds.
+        var rowLength = (long)width * components;
+        if (rowLength > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(width),
+                width,
+                $"Eine Zeile bräuchte {rowLength} Bytes, möglich sind höchstens {Array.MaxLength}.");
+        }
+
+        // Dividing the limit avoids the full product, which can overflow even a long. For example,
+        // 50000-wide RGB rows take 150000 bytes each, so at most 14316 of them fit.
+        var maxRows = Array.MaxLength / rowLength;
+        if (height > maxRows)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(height),
+                height,
+                $"Bei {rowLength} Bytes je Zeile sind höchstens {maxRows} Zeilen möglich.");
+        }
+
+        return (int)(rowLength * height);
+    }
 }
